The catching stage throws a ball at the same pace for the whole 60-second round, so the last seconds feel no different from the first. The closing stretch of the timer should get faster throws to raise the pressure before time runs out. Both the length of that stretch and the faster interval should be easy to tune. The first part of the round should stay as it is.

Today the loop coroutine counts ticks in StartCount and throws a ball whenever StartCount reaches BallGeneTime, which is fixed at 4. Init throws once at the start and resets StartCount, so with a 60-second Timer the throws land on seconds 0, 4, 8 and so on up to 56. On tick 60 the timer hits zero before the throw check runs. Nothing in the throw check looks at how much time is left, so the pace never changes and the round has no closing rush.

I want a second interval that applies once the remaining Timer drops to a threshold. I will add two private ints next to BallGeneTime, in the same style: FastBallGeneTime, the interval for the final stretch, and FastPhaseTime, the number of seconds left at which that stretch begins. The check in the loop then picks the interval from Timer on every tick instead of always comparing against BallGeneTime. Changing BallGeneTime itself partway through the round would also work, but that would mutate a setting during play and would need resetting in Init for a continued run. Choosing the interval per tick from Timer keeps both values constant and needs no reset. Setting FastBallGeneTime equal to BallGeneTime effectively turns the feature off, so it acts as a tuning option.

The switch point needs care. Timer is decremented before the throw check, so on tick k Timer is 60 minus k. With FastPhaseTime 20 the fast interval applies from tick 40 on. The existing comparison is >=, not ==, and this matters. At the moment of switching, StartCount can already be past the smaller interval. Here the last slow throw is on tick 36, so StartCount is 4 on tick 40, and a throw happens at once because 4 >= 2. With other settings StartCount could be 3 when the interval drops to 2, and >= still fires the throw instead of skipping it. The GAMEOVER guard stays in the condition, so tick 60 still throws nothing. A FastPhaseTime of 0 never takes effect, because Timer 0 already ends the game.

For the example values the throws come at 0, 4, 8 and so on up to 40, then at 42, 44 and so on up to 58. That is 11 slow-phase throws plus 9 fast ones, where today there are 15. The comment above loop describes the timing with BallGeneTime 4 alone, so it must be rewritten. The summary on BallGeneTime must also say it applies only before the final stretch. The comment in Init about the next throw coming BallGeneTime ticks later stays true, because the round starts at 60 seconds, well above the threshold.

A test should drive a full round and record the seconds at which BallThrow fires. It should check the spacing of 4 up to second 40, the spacing of 2 from there to 58, and that nothing is thrown on the final tick. Existing score and life checks do not depend on the throw count, so they should still hold.

@@ -53,10 +53,19 @@
     public GameObject Life02;
     public GameObject Life03;
     /// <summary>
-    /// Number of one-second ticks between throws. The first throw does not wait for it, because
-    /// Init makes that one at once.
+    /// Number of one-second ticks between throws until the final stretch of the round. The first
+    /// throw does not wait for it, because Init makes that one at once.
     /// </summary>
     int BallGeneTime = 4;      //球の生成間隔
+    /// <summary>
+    /// Number of one-second ticks between throws once Timer is at FastPhaseTime or less. Set it
+    /// equal to BallGeneTime to keep one pace for the whole round.
+    /// </summary>
+    int FastBallGeneTime = 2;  //終盤の球の生成間隔
+    /// <summary>
+    /// Remaining seconds at which the faster interval starts.
+    /// </summary>
+    int FastPhaseTime = 20;    //終盤に入る残り時間
     GameObject SoundManager;
 
     void Start()
@@ -111,9 +120,11 @@
 
 
     /// <summary>
-    /// Example with BallGeneTime 4: StartCount reaches 4 on ticks 4, 8 and so on up to 56, so
-    /// together with the throw in Init, balls come at 0, 4 and so on up to 56 seconds. On tick 60
-    /// the timer hits zero first, so the gameMode check blocks the throw.
+    /// Example with BallGeneTime 4, FastBallGeneTime 2 and FastPhaseTime 20: StartCount reaches 4
+    /// on ticks 4, 8 and so on up to 40. From tick 40 on the timer is at 20 or less, so throws come
+    /// every 2 ticks, on 42, 44 and so on up to 58. Together with the throw in Init, balls come at
+    /// 0, 4 and so on up to 40 seconds, then every 2 seconds up to 58. On tick 60 the timer hits
+    /// zero first, so the gameMode check blocks the throw.
     /// </summary>
     IEnumerator loop()
     {
@@ -143,7 +154,10 @@
                 // StartCount counts ticks since the last throw and is reset only when a throw
                 // happens.
                 StartCount++;
-                if (StartCount >= BallGeneTime && gameMode != GAME_MODE.GAMEOVER)
+                // The interval is chosen from the remaining time on every tick. The >= comparison
+                // also throws at once if StartCount is already past the shorter interval.
+                int geneTime = (Timer <= FastPhaseTime) ? FastBallGeneTime : BallGeneTime;
+                if (StartCount >= geneTime && gameMode != GAME_MODE.GAMEOVER)
                 {
                     StartCount = 0;
                     BallThrow();
